The Cultivator's seed code repeats two small routines. Taking seed from a chest into the pack and storing crops from the pack into a chest both move part of a stack between two inventories, each with its own copy of the clone, add and remove steps. Counting a planting towards a group and checking whether a group is full both look up a farm's rotations the same long-winded way. Any fix to one copy can miss the other. Each routine should exist once, with no change to what gets taken, stored, counted or reported.

There are two pairs of duplicated routines here, and both are about this file's own job of moving seed and tracking planting groups. The first pair is in TakeExtras and StoreOutput. Each clones the item, sets the clone's m_stack to the amount to move, and asks the target inventory whether it can take that many. If the target cannot, it gives up. If it can, it adds the clone and then takes the items out of the source, removing the whole stack when the amount covers it and only part of it otherwise. The only differences are the direction and what the caller does on failure: TakeExtras uses break, StoreOutput uses continue.

The second pair is in GroupDone and OnPlanted. Both fetch the farm's per-zone Rotation dictionary from s_rot by instance ID. Both declare a Rotation and a dictionary up front, and both walk the values with a hand-held ValueCollection.Enumerator inside try/finally. GetRot, just above them, does the same s_rot lookup before it creates the entry.

The risk is ordinary drift. Suppose someone changes how items leave the source, for example the rule for whole versus partial removal, or adds a guard before AddItem. They have to remember the second copy, and the two copies sit far apart in the class. The same goes for the rotation lookup, which appears three times with slightly different return values.

For the stack move, I'll write one private helper. It takes the source inventory, the target inventory, the item and the amount, and returns whether the move happened. Its body is the lines both callers have today, unchanged in order. It clones, sets the stack, checks with CanAddItem, calls AddItem, and only then removes from the source with the same test of give against d.m_stack. The callers keep their own reaction to failure, break in TakeExtras and continue in StoreOutput, so the "stop on this prefab" and "try the next stack" behaviour stays as it is. Everything that follows a successful move stays in the callers: updating need and took, dropping the s_countTime entry, bumping moved, and the debug log line. Those differ between the two callers and don't belong in the helper. I'll put the helper next to CountIn, with the other inventory utilities.

The helper could also own the cache drop, since both callers call s_countTime.Remove(prefab) right after a move. I'm leaving that out on purpose. The helper is about moving items, and keeping the invalidation in the callers leaves their existing comments accurate. Folding logging into it would mix two callers' different messages, so that stays out too.

For the rotations, I'll add a small accessor that returns the farm's dictionary, or null when the farm has none yet. GetRot uses it before creating the entry. GroupDone and OnPlanted return early on null, which matches their current early returns of false and nothing. Their loops become plain foreach over h.Values. That enumerates with the same struct enumerator the hand-written code uses, so there is no extra allocation. The explicit Dispose in finally goes away because foreach already disposes. In OnPlanted the loop still increments r.Count on each matching Rotation. That changes a field of a reference-type value, not the dictionary, so it is safe during enumeration, just as it is now. The outer try/catch blocks in both methods stay.

Edge cases are the same in both versions. If the pack cannot take the clone in TakeExtras, nothing leaves the chest and the loop breaks for that prefab. If the chest is full in StoreOutput, the stack stays in the pack and the loop moves to the next item. If AddItem fails after CanAddItem said yes, the helper returns false before any removal, exactly as the short-circuit || does today. A farm with no s_rot entry still makes GroupDone return false and OnPlanted return after dropping the cached count, because the s_countTime.Remove(item) line comes before the lookup and is untouched.

Two worked values. First, TakeExtras with carry 40, 25 of the prefab already in the pack, and a chest stack of 10. need is 15 and give is min(15, 10) = 10, so the helper removes the whole chest stack. need drops to 5 and took rises by 10, before and after the change alike. If the chest stack were 30, give would be 15 and the helper would call RemoveItem(d, 15), leaving 15 in the chest. Second, StoreOutput with 50 of a plant still needed for seeds and Keep() at 40. extra is 10, so give is min(10, 50) = 10 and the helper takes 10 out of the pack via the partial removal. This matches the example in the existing comment.

A test should pin down a few things. Partial and whole moves must leave the same counts in both inventories as before. A failed add must leave the source untouched. OnPlanted must still count a planting in every zone whose current plant matches. GroupDone must report true once any zone reaches GroupSize() for that plant, and must report false for an unknown farm.

Nothing public changes. TakeExtras, StoreOutput, GroupDone and OnPlanted keep their signatures and results. Both new helpers are private statics. The comments next to the moved lines are reworded where needed, so they still describe the failure branch truthfully: nothing has been removed from the chest when TakeExtras stops, and the stack stays in the pack when StoreOutput skips it.

@@ -206,12 +206,18 @@
             return v;
         }
 
+        /// <summary>This farm's rotations, one per zone key, else null when it has none yet.</summary>
+        static System.Collections.Generic.Dictionary<string, Rotation> RotsOf(UnityEngine.Component farm)
+        {
+            System.Collections.Generic.Dictionary<string, Rotation> h;
+            return s_rot.TryGetValue(farm.GetInstanceID(), out h) ? h : null;
+        }
+
         static Rotation GetRot(UnityEngine.Component farm, string key)
         {
-            int id = farm.GetInstanceID();
-            System.Collections.Generic.Dictionary<string, Rotation> h;
+            System.Collections.Generic.Dictionary<string, Rotation> h = RotsOf(farm);
             // A Rotation is created on first use, so a new farm or zone starts with no current plant.
-            if (!s_rot.TryGetValue(id, out h)) { h = new System.Collections.Generic.Dictionary<string, Rotation>(); s_rot[id] = h; }
+            if (h == null) { h = new System.Collections.Generic.Dictionary<string, Rotation>(); s_rot[farm.GetInstanceID()] = h; }
             Rotation r;
             if (!h.TryGetValue(key, out r)) { r = new Rotation(); h[key] = r; }
             return r;
@@ -223,13 +229,12 @@
             try
             {
                 if (farm == null || item == null) return false;
-                Rotation r; System.Collections.Generic.Dictionary<string, Rotation> h;
-                if (!s_rot.TryGetValue(farm.GetInstanceID(), out h)) return false;
+                System.Collections.Generic.Dictionary<string, Rotation> h = RotsOf(farm);
+                if (h == null) return false;
                 int n = GroupSize();
-                System.Collections.Generic.Dictionary<string, Rotation>.ValueCollection.Enumerator e = h.Values.GetEnumerator();
                 // Any zone entry on this plant with a full group counts, whichever zone planted
                 // it.
-                try { while (e.MoveNext()) { r = e.Current; if (r.Cur == item && r.Count >= n) return true; } } finally { e.Dispose(); }
+                foreach (Rotation r in h.Values) if (r.Cur == item && r.Count >= n) return true;
             }
             catch { }
             return false;
@@ -269,11 +274,9 @@
                         ItemDrop.ItemData d = items[i];
                         if (d == null || d.m_dropPrefab == null || d.m_dropPrefab.name != prefab) continue;
                         int give = UnityEngine.Mathf.Min(need, d.m_stack);
-                        ItemDrop.ItemData bit = d.Clone(); bit.m_stack = give;
-                        // Stop on this prefab once the pack cannot take more, before anything is
-                        // removed from the chest.
-                        if (!pack.CanAddItem(bit, give) || !pack.AddItem(bit)) break;
-                        if (give >= d.m_stack) chest.RemoveItem(d); else chest.RemoveItem(d, give);
+                        // Stop on this prefab once the pack cannot take more; nothing has been
+                        // removed from the chest then.
+                        if (!MoveItems(chest, pack, d, give)) break;
                         need -= give; took += give;
                         // The chest and pack changed, so the cached count for this prefab is
                         // dropped.
@@ -294,11 +297,10 @@
                 if (farm == null || item == null) return;
                 s_countTime.Remove(item);                // the cached count is stale now
 
-                Rotation r; System.Collections.Generic.Dictionary<string, Rotation> h;
-                if (!s_rot.TryGetValue(farm.GetInstanceID(), out h)) return;
-                System.Collections.Generic.Dictionary<string, Rotation>.ValueCollection.Enumerator e = h.Values.GetEnumerator();
+                System.Collections.Generic.Dictionary<string, Rotation> h = RotsOf(farm);
+                if (h == null) return;
                 // Every zone whose current plant is this item counts the planting.
-                try { while (e.MoveNext()) { r = e.Current; if (r.Cur == item) r.Count++; } } finally { e.Dispose(); }
+                foreach (Rotation r in h.Values) if (r.Cur == item) r.Count++;
             }
             catch { }
         }
@@ -352,11 +354,9 @@
                         give = UnityEngine.Mathf.Min(extra, d.m_stack);
                     }
 
-                    ItemDrop.ItemData bit = d.Clone(); bit.m_stack = give;
                     // When the chest is full, the stack stays in the pack and the next one is
                     // tried.
-                    if (!chest.CanAddItem(bit, give) || !chest.AddItem(bit)) continue;
-                    if (give >= d.m_stack) pack.RemoveItem(d); else pack.RemoveItem(d, give);
+                    if (!MoveItems(pack, chest, d, give)) continue;
                     s_countTime.Remove(prefab);
                     moved++;
                     if (CompanionsPlugin.Log != null) CompanionsPlugin.Log.LogDebug("[Farm]   Stored \"" + prefab + "\" x" + give);
@@ -444,6 +444,18 @@
             s_countTime[prefab] = UnityEngine.Time.time; s_countVal[prefab] = total; return total;
         }
 
+        /// <summary>
+        /// Moves give of the stack d from one inventory to the other. Nothing leaves the source
+        /// unless the target took the items; false when it could not.
+        /// </summary>
+        static bool MoveItems(Inventory from, Inventory to, ItemDrop.ItemData d, int give)
+        {
+            ItemDrop.ItemData bit = d.Clone(); bit.m_stack = give;
+            if (!to.CanAddItem(bit, give) || !to.AddItem(bit)) return false;
+            if (give >= d.m_stack) from.RemoveItem(d); else from.RemoveItem(d, give);
+            return true;
+        }
+
         static int CountIn(Inventory inv, string prefab)
         {
             int n = 0;
